The compatibility test for SiCDataGridCellsPresenter is satisfied as soon as a field with the expected name turns up. A field that is null, that holds something other than a dependency property, or whose property is registered under a different name still passes, although code and markup relying on it would break. The test should fail in each of these cases, for every reflected field that follows the "...Property" naming, and the message should say which field is wrong and how. All existing name checks must stay, and changes to default values or behaviour should still be accepted.

The test asks getDependencyProperties for a list of FieldInfo objects, looks up each expected name with FirstOrDefault and asserts that the result is not null. That null check is about the FieldInfo, not about what the field holds. The comments say so plainly: only the presence of a name is tested, and near OpacityProperty the test is described as never reading a value.

For a compatibility test that leaves a gap. Consumers of a control do not use the field's name as such. They pass the DependencyProperty object in the field to SetValue or GetValue, or reach the property through its registered name in markup and bindings. A field can keep its C# identifier and still fail one or both uses, because it is never assigned, because its type has changed, or because the string given at registration no longer matches the identifier. The last of these is an easy slip when a registration is copied from a neighbouring property.

Take IsManipulationEnabledProperty and suppose the reflected field exists but is null. Today the lambda matches the string "IsManipulationEnabledProperty", dp is a valid FieldInfo, Is.Not.Null is satisfied and the method returns normally. With the new check the lookup still succeeds, but the field is then read, its value is null, and the test fails with a text that gives the declaring type, the field name and "holds no value".

As a second example, suppose the class declares its own OpacityProperty and registers it as "OpacityLevel". The present lookup finds the field by its identifier and passes. The new check strips the suffix from "OpacityProperty", expects "Opacity", compares it with "OpacityLevel" and fails. Because it uses Is.EqualTo, NUnit prints both strings, so the cause can be read straight from the failure. A correctly registered "Opacity" passes before and after.

I could put extra assertions behind every single lookup, but that would swell a method that is already long and repetitive, and anyone adding a name later would have to remember the extra lines. A single pass over the same list after the last lookup does the job once. It also covers names added later without further work, provided they end in "Property". The lookups stay exactly as they are, so a missing name is still reported first and with its present text.

The pass works on the whole list, not only on the results of the lookups. This matters when two fields share a name, for instance when a class hides an inherited one: FirstOrDefault only ever returns one of them, while the pass looks at both. The price is that a listed field nobody has put among the expected names can now fail the test as well. I think that is right, since a field named like a dependency property that does not hold one is a defect in any case.

I do not want to lean on exactly what getDependencyProperties filters. It probably returns only fields of type DependencyProperty, but that still has to be checked, and the result should be sound even if it is broader. So the pass keeps only names ending in "Property", compared ordinally. That also guarantees that cutting the suffix off is valid for every field that gets that far. Something like a routed event field would simply be skipped.

The order of the assertions for one field is deliberate. Calling GetValue with null on an instance field throws a TargetException, which would fail the test with a message that explains little, so I check IsStatic first. Then comes the null check, and only after it the cast with as. Were the cast to come first, an unassigned field and a field of the wrong type would produce the same message, although they call for different repairs.

Reading the values has one side effect worth knowing about. Reflecting over names does not need the static initialisers of the declaring types, whereas GetValue does run them. If such an initialiser throws, the test now fails with a type initialisation error. For a compatibility test I consider that useful, because no consumer could use the control in that state either. Registering dependency properties normally needs no window and no running dispatcher, so I expect no new demands on the test environment, though that is worth confirming on the first run.

I stop short of comparing metadata, owner types or default values. Many WPF properties are shared through AddOwner, so an owner type that differs from the control is quite normal and would cause false alarms. Default values may legitimately change, and the comment above the BorderBrushProperty lookup already says that such changes are accepted. That promise stays; only its justification needs new wording, since existence by name is no longer the only thing asserted.

Some other text has to follow. The header's claim that values are not tested becomes untrue, as do the remark near OpacityProperty and the closing comment that says the method returns once the last assertion passes. The German summary should mention the second half of the check too. For the type itself the file needs the System.Windows namespace; the test project probably references the WPF assemblies already, as it deals with WPF controls, but that is to be verified when it is built.

To confirm the check bites, I would temporarily point it at a small class with four fields ending in "Property": one instance field, one null static field, one static field holding a string, and one property registered under a different name. Each should produce its own message. A correctly registered property beside them should pass, and so should a field without the suffix, whatever it contains. The real control should go through unchanged; if it does not, the message names a field that deserves a look.

@@ -3,13 +3,16 @@
  * by reflecting over the type once and then asserting that each name is present. The helper
  * getDependencyProperties turns the type into a list of FieldInfo objects, and every check
  * afterwards runs a LINQ search over that same list. Each lookup is followed at once by an NUnit
- * assertion, so the first name that cannot be found fails the test and ends the run. Only the
- * presence of a name is tested, not values, metadata or behaviour.
+ * assertion, so the first name that cannot be found fails the test and ends the run. Once all
+ * names are found, the listed fields themselves are read: each one whose name ends in "Property"
+ * must be static, must hold a DependencyProperty and must be registered under the field name
+ * without that suffix. Metadata, default values and behaviour are not tested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Windows;
 using Microsoft.Win32;
 using NUnit.Framework;
 using SiControls;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Dieser Test überprüft, ob alle erwarteten Dependency Properties
-        /// in der SiCDataGridCellsPresenter-Klasse noch vorhanden sind.
+        /// in der SiCDataGridCellsPresenter-Klasse noch vorhanden sind
+        /// und ob die Felder passend registrierte Dependency Properties enthalten.
         /// </summary>
         [Test()]
         public void SiControls_CustomControls_SiCDataGridCellsPresenter_CheckPublicProperties()
@@ -111,8 +115,8 @@
            Assert.That(dp, Is.Not.Null, "IsTextSearchCaseSensitiveProperty was not found");
 
            // From here the names cover border, brush and font settings. A property whose default
-           // value or behaviour changes still passes, because only the existence of a field with
-           // the exact name is asserted.
+           // value or behaviour changes still passes, because neither the lookups nor the field
+           // check at the end of this method looks at metadata.
            dp = typeDependencyProperties.FirstOrDefault(p => p.Name.Equals("BorderBrushProperty"));
            Assert.That(dp, Is.Not.Null, "BorderBrushProperty was not found");
 
@@ -311,8 +315,9 @@
            dp = typeDependencyProperties.FirstOrDefault(p => p.Name.Equals("RenderTransformOriginProperty"));
            Assert.That(dp, Is.Not.Null, "RenderTransformOriginProperty was not found");
 
-           // The opacity, effect and cache mode names follow. The test only confirms that such a
-           // field is listed, and never reads its value.
+           // The opacity, effect and cache mode names follow. The lookups only confirm that such a
+           // field is listed. Its value is read later, in the field check at the end of this
+           // method.
            dp = typeDependencyProperties.FirstOrDefault(p => p.Name.Equals("OpacityProperty"));
            Assert.That(dp, Is.Not.Null, "OpacityProperty was not found");
 
@@ -369,9 +374,50 @@
            // This is the last lookup. Adding more names below keeps the same one-list,
            // first-failure-stops behaviour.
            dp = typeDependencyProperties.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
-           // When this assertion passes, the method returns normally, and NUnit records the test
-           // as passed because no assertion threw along the way.
+           // When this assertion passes, every expected name is in the list. A matching name does
+           // not make a field usable, though, so the fields themselves are checked afterwards.
            Assert.That(dp, Is.Not.Null, "IsManipulationEnabledProperty was not found");
+
+           // This check takes the whole list, so a name added above is covered without further
+           // work, and of several fields sharing a name every one is looked at, not just the first.
+           assertFieldsHoldMatchingDependencyProperties(typeDependencyProperties);
+        }
+
+        /// <summary>
+        /// Prüft für alle Felder, deren Name auf "Property" endet, ob sie statisch sind,
+        /// eine Dependency Property enthalten und ob diese unter dem Feldnamen ohne
+        /// die Endung "Property" registriert ist.
+        /// </summary>
+        private static void assertFieldsHoldMatchingDependencyProperties(List<FieldInfo> fields)
+        {
+           const string suffix = "Property";
+
+           // Fields that do not follow the naming convention are skipped, because no registered
+           // name can be derived from them.
+           foreach (FieldInfo field in fields.Where(p => p.Name.EndsWith(suffix, StringComparison.Ordinal)))
+           {
+               // The declaring type is part of every message, since the field may be inherited.
+               string fieldName = field.DeclaringType.Name + "." + field.Name;
+
+               // GetValue(null) throws for an instance field, so this is asserted first to get a
+               // readable message.
+               Assert.That(field.IsStatic, Is.True, fieldName + " is not static");
+
+               // Reading the value runs the static initialisers of the declaring type. An
+               // exception thrown there fails the test as well.
+               object value = field.GetValue(null);
+               Assert.That(value, Is.Not.Null, fieldName + " holds no value");
+
+               // The null check above comes before the cast, so an unassigned field and a field
+               // of the wrong type are reported differently.
+               DependencyProperty property = value as DependencyProperty;
+               Assert.That(property, Is.Not.Null, fieldName + " does not hold a DependencyProperty");
+
+               // Markup and bindings use the registered name, so it has to match the field. For
+               // example, OpacityProperty has to be registered as "Opacity".
+               string expectedName = field.Name.Substring(0, field.Name.Length - suffix.Length);
+               Assert.That(property.Name, Is.EqualTo(expectedName), fieldName + " is registered under another name");
+           }
         }
     }
 }
